When the server stops answering, the client never notices. Unacknowledged messages are resent on every send tick indefinitely and nothing reports a lost connection. A dead connection only surfaces if the socket itself throws.

I want an opt-in limit, set publicly as `MaxResends`, on how many send ticks in a row may pass with messages waiting and none acknowledged. Past that limit the client should report the disconnect and close. Games can then react to a silent server. The default must keep today's behaviour of resending for ever.

Today `Send` runs from `DispatcherMSGEvent` whenever `delta` reaches `sendDelta`. It first collects every key in `messageSendQueue` at or below `SRevCIndex`, returns those writers to the pool and removes them. Every remaining packet is then written to the socket again. Nothing counts how often that happens. If the server vanishes without the socket raising an error, the same packets go out on every tick and `DisType` is never reported. With UDP that is the normal way a server disappears, so the receive thread's catch block will usually not fire.

The place to notice silence is the removal step in `Send`. It already knows whether anything was acknowledged on this tick, because `sendRemoveList` is non-empty exactly when `SRevCIndex` has reached at least one queued key. I keep a per-instance counter, `resendTicks`. It goes back to zero when something was removed or when the queue is empty, and it grows by one on every other tick. When a public `MaxResends` is above zero and the counter exceeds it, the client gives up.

Counting ticks fits better than timing with a clock. The file already resends in ticks of `Send`, and the resend cost is per tick. The limit therefore reads as "this many resends of unacknowledged data". A wall-clock timeout would need a new time source on a path that only sees `Time.deltaTime`. Tying the check to acknowledgement progress, rather than to the age of any single message, also keeps one slow message from being judged on its own.

Giving up means calling `OnDisconnected` and then `Close`. I do not want that to happen inside `m_lockObject_Send`. `Close` takes that lock again; the lock is reentrant, but I would rather not run a disconnect handler while holding the send lock. So `Send` changes from void to bool and returns true when the limit is hit. The early exit for a null client returns false, and the normal end returns false. `DispatcherMSGEvent` resets `delta` as before and then, outside the lock, reports with `DisType.Disconnect` and a message naming the limit, then calls `Close`.

`OnDisconnected` probably closes the client itself in some paths, since a disconnect ends with `client` set to null. That still has to be checked. Calling `Close` afterwards is safe either way: it swaps `mThread` out before aborting and only closes a non-null `client`. `Send` is private and only called from `DispatcherMSGEvent`, so changing its return type touches no caller elsewhere.

On the giving-up tick nothing is resent. The method returns right after clearing `sendRemoveList`, and the counter is set back to zero at that point. `SendConnect` also zeroes it beside `messageSendQueue.Clear()`, so a reconnect starts fresh. The queued writers stay in the static queue after giving up until `SendConnect` clears and pools them, as happens today after any `Close`.

An example with `MaxResends` at 3: one message with index 1 is queued, `SRevCIndex` stays 0 and the server is silent. Today ticks one, two, three, four and so on all resend that packet with no end. With the new lines, ticks one to three resend it with `resendTicks` at 1, 2 and 3. On tick four the counter becomes 4, which is greater than 3, so `Send` returns true and the client reports the disconnect and closes. If an acknowledgement for 1 arrives before tick four, the key is removed on that tick and the counter drops to 0.

With `MaxResends` left at 0, the default, the counter still moves but is never compared, so every result matches today. The existing tests that connect, send and close need no changes.

There are edge cases. With an empty queue `Send` only emits the header-only `UDTLHNullMessage` packet, which nothing acknowledges in a countable way. Silence while idle is therefore not detected, and the counter stays at zero. That is deliberate: only data we are waiting on proves the link is dead. The send queue is static and shared, so an acknowledgement that frees another instance's message also counts as progress here. That matches how `Send` already treats the queue as one.

At the default `sendDelta` of 0.066 s a limit of 45 is roughly three seconds. With 0.05 s frames the doc comment notes that every second frame sends, so the same limit is longer in real time. The field's summary describes the limit in ticks to avoid promising seconds.

A test should cover two cases. First, set a small `MaxResends`, queue a message against a server that never acknowledges, and pump `DispatcherMSGEvent` until `client.client` is null and the disconnect is reported. Second, with an acknowledging server, the same limit never trips.

@@ -81,6 +81,15 @@
         BinaryReader reader;
         float sendDelta = 0.066f;
         float delta = 0f;
+        /// <summary>
+        /// How many send ticks in a row may resend with messages waiting and none acknowledged
+        /// before the connection is reported lost and closed; 0, the default, resends for ever.
+        /// </summary>
+        public int MaxResends = 0;
+        /// <summary>
+        /// Send ticks in a row that resent without any queued message being acknowledged.
+        /// </summary>
+        private int resendTicks = 0;
         public UDTLHClient() : base()
         {
             memStream = new MemoryStream();
@@ -103,6 +112,7 @@
                     DefaultNetPool.Instance.WriterPool.Remove<DefaultNetWriter>(writer);
                 }
                 messageSendQueue.Clear();
+                resendTicks = 0;
             }
             client = null;
             client = new UdpClient();
@@ -287,8 +297,9 @@
 
         /// <summary>
         /// Sends nothing itself: the framed packet waits in the queue and each Send resends it
-        /// until the server's acknowledgement reaches its index; only then is the writer pooled
-        /// again.
+        /// until the server's acknowledgement reaches its index, or until MaxResends ticks without
+        /// acknowledgement give the connection up; only acknowledgement or a new SendConnect pools
+        /// the writer again.
         /// </summary>
         public override void SendMessage(short messageType, byte[] message)
         {
@@ -304,13 +315,17 @@
             netWriter.writer.Write(message);
             messageSendQueue.Add(idex, netWriter);
         }
-        void Send()
+        /// <summary>
+        /// Returns true when MaxResends is exceeded, so the caller reports and closes outside the
+        /// send lock.
+        /// </summary>
+        bool Send()
         {
             lock (m_lockObject_Send)
             {
                 if (client == null)
                 {
-                    return;
+                    return false;
                 }
                 foreach (int key in messageSendQueue.Keys) {
                     // An acknowledgement at index N confirms every message up to N, so all keys at
@@ -325,7 +340,27 @@
                     DefaultNetPool.Instance.WriterPool.Remove<DefaultNetWriter>(messageSendQueue[key]);
                     messageSendQueue.Remove(key);
                 }
+                // Any acknowledged message shows the server is alive; an empty queue waits on nothing.
+                bool giveUp = false;
+                if (sendRemoveList.Count > 0 || messageSendQueue.Count == 0)
+                {
+                    resendTicks = 0;
+                }
+                else
+                {
+                    resendTicks++;
+                    if (MaxResends > 0 && resendTicks > MaxResends)
+                    {
+                        resendTicks = 0;
+                        giveUp = true;
+                    }
+                }
                 sendRemoveList.Clear();
+                if (giveUp)
+                {
+                    // Nothing is resent on the tick that gives up.
+                    return true;
+                }
                 sendWriter.Reset();
                 if (messageSendQueue.Count > 0)
                 {
@@ -354,6 +389,7 @@
                     client.Send(packet, packet.Length);
                 }
             }
+            return false;
         }
 
         public override void OnSendHeart()
@@ -391,10 +427,15 @@
             delta += Time.deltaTime;
             if(delta>=sendDelta)
             {
-                Send();
+                bool lost = Send();
                 // Reset to zero, so leftover time is dropped: with 0.05 s frames, every second
                 // frame sends.
                 delta = 0f;
+                if (lost)
+                {
+                    OnDisconnected(DisType.Disconnect, "no acknowledgement after " + MaxResends + " resends");
+                    Close();
+                }
             }
         }
     }
